A region keeps four limits: upper absolute, upper relative, lower absolute and lower relative. Each has a start value, a stop value and a flag saying the stop matches the start. Today these are twelve unrelated fields, with the same starting state spelled out four times and the rule that the flag never copies the start into the stop explained for only one of them. Describe that shape, its starting state and its rule once, so the four limits cannot drift apart. All public properties, their types, their defaults and their independent storage must stay exactly as they are.

The limit part of this class is one idea written four times. Upper absolute, upper relative, lower absolute and lower relative each have a start value, a stop-same flag and a stop value, and each is stored as three loose fields whose relation shows only in their names. Nothing in the code says that m_UpperRelLimitStart, m_IsUpperRelLimitStopSame and m_UpperRelLimitStop belong together, or that they have the same shape as the three lower absolute fields.

The constructor repeats the pattern. For every limit it sets the start to 0, the flag to true and the stop to 0, which makes twelve assignments for a single decision: a new limit is flat at zero and says so. If someone changes that starting state, they have to find all four groups. Missing one would compile without complaint and leave one limit starting differently from the others, which is hard to spot among lines that look so alike.

The comments show the same weakness. The note that the flag is only stored, and that the start is never copied into the stop, sits on m_IsUpperAbsLimitStopSame alone. The other three flags behave the same way but carry no such note on their fields. A reader who starts from the lower relative flag could reasonably wonder whether it works differently. The rule belongs to the shape, so it should be written where the shape is defined.

I therefore want one small private type, LimitLine, holding Start, IsStopSame and Stop. The class then keeps four fields of that type: m_UpperAbsLimit, m_UpperRelLimit, m_LowerAbsLimit and m_LowerRelLimit. The comments about burst power stay above the fields they describe. The comment about not copying the start moves to the type, reworded to use its member names, so it now covers all four limits.

The type gets one constructor that takes a level. It puts the level into both Start and Stop and sets IsStopSame to true. That captures what the present comment in the region constructor says in prose, namely that the true flags match start and stop values that are both 0. The region constructor then creates each of the four limits with a level of 0, and the starting state is decided in a single place.

I choose a struct over a class. With a class, each region would hold references to four more objects, and any shallow copy of a region, should one ever be made, would share its limits with the source. Today the values live directly in the region as plain doubles and bools, and a struct keeps that storage. It also needs no extra allocation per limit, and no property can hit a null limit.

The usual trap with a mutable struct is changing a copy by accident. That does not arise here, because every setter assigns through the field itself, as in m_UpperAbsLimit.Start = value, and a field is a variable, so the write lands in the stored value. The four fields must not be readonly, since the compiler would then reject those assignments outside the constructor. The struct is private and no property returns it whole, so no caller can receive a detached copy either.

Another way would be to turn the twelve properties into automatic ones. That shortens the file but leaves the four groups as loose as before, and the constructor would still repeat the same three assignments four times. Exposing the new type publicly, so that a caller asks for a limit and then its start, would be tidier still, but it would break code that relies on the flat names. The code that fills regions from measurement parameters assigns UpperAbsLimitStop, IsLowerRelLimitStopSame and the rest one at a time, and the results code passes a start, a flag and a stop as three separate arguments to its slope calculation. The flat properties therefore have to stay.

It is tempting to let the new type act on the flag, for instance by returning Start from Stop whenever IsStopSame is true. I leave that out deliberately. It would change what a caller reads back, and the comment on IsUpperAbsLimitStopSame already tells callers that setting the flag does not change the stop. The slope calculation receives the flag alongside both values, so it probably decides for itself what the flag means. This work is about the shape of the storage, not about what the flag does.

Take a new region on which a caller sets only UpperAbsLimitStart to -10. Under the present lines m_UpperAbsLimitStart becomes -10, while m_IsUpperAbsLimitStopSame stays true and m_UpperAbsLimitStop stays 0. Reading the three properties gives -10, true and 0. Under the new lines the constructor leaves m_UpperAbsLimit with Start 0, IsStopSame true and Stop 0, and the setter changes only Start. The properties again give -10, true and 0, including the stop that does not follow the start.

Take also a region where LowerRelLimitStart is set to 3, IsLowerRelLimitStopSame to false and LowerRelLimitStop to -5. Today the three lower relative fields hold 3, false and -5, and the lower absolute ones still hold 0, true and 0. With the new storage m_LowerRelLimit holds 3, false and -5, and m_LowerAbsLimit is untouched because it is a separate value. The order in which a caller sets the three makes no difference, since no setter looks at another member.

Unusual doubles need no special care. The setters store what they are given now, and they will still do so, so NaN or an infinity assigned to LowerRelLimitStop comes back unchanged. The comment on that property remains accurate. A struct's own default would have IsStopSame false, which would be the wrong start for a region, but each of the four fields is assigned through the constructor that takes a level, so that default never reaches a caller.

The main risk is a slip in the wiring, because the twelve getters and setters look so much alike. A relative property pointing at an absolute limit, or a stop property pointing at Start, would compile and go unnoticed until a mask came out wrong. A test should therefore create a region, assign a different value to each of the eight doubles, and check that every property returns its own. Each flag should then be set to false in turn, with a check that the other three stay true.

A second test should pin the starting state, with all eight limit values at 0 and all four flags true, and should confirm that setting a start while its flag is true leaves the stop at 0. Together these cover everything the rearrangement could disturb. Callers need no change, since the property names, types and accessors all remain.

@@ -31,6 +31,27 @@
     public class RegionParameters
 	{
 		/// <summary>
+		/// One limit across the region. Only stored: Start is never copied into Stop when
+		/// IsStopSame is true, so both keep their own values.
+		/// </summary>
+		private struct LimitLine
+		{
+			public double Start;
+			public bool IsStopSame;
+			public double Stop;
+
+			/// <summary>
+			/// A flat limit: Start and Stop both take the level, and IsStopSame is true to match.
+			/// </summary>
+			public LimitLine(double level)
+			{
+				Start = level;
+				IsStopSame = true;
+				Stop = level;
+			}
+		}
+
+		/// <summary>
 		/// Index stays 0 until set, and the class does not check it against other regions, so
 		/// duplicate indices are possible.
 		/// </summary>
@@ -51,31 +72,19 @@
         private AbsRelAndOrType m_UpperLimitFailCondition; 	
 
 	    //Upper limit for burst off (Positive for burst on, Negative for burst off).  
-		private double m_UpperAbsLimitStart;  
-        /// <summary>
-        /// Only stored: this class never copies m_UpperAbsLimitStart into m_UpperAbsLimitStop when
-        /// the flag is true, so both fields keep their own values.
-        /// </summary>
-        private bool m_IsUpperAbsLimitStopSame;  
-		private double m_UpperAbsLimitStop; 
+		private LimitLine m_UpperAbsLimit;
 	
     	//Relative upper limit power (Below or Above the max burst power) 
-		private double m_UpperRelLimitStart;  
-        private bool m_IsUpperRelLimitStopSame; 
-		private double m_UpperRelLimitStop;  	
+		private LimitLine m_UpperRelLimit;
 
 
 	    private AbsRelAndOrType m_LowerLimitFailCondition; 
 
 	    //Lower limit for burst off (Positive for burst on, Negative for burst off).
-        private double m_LowerAbsLimitStart;  
-        private bool m_IsLowerAbsLimitStopSame;  
-        private double m_LowerAbsLimitStop;  
+        private LimitLine m_LowerAbsLimit;
 
     	//Relative lower limit power (Below or Above the max burst power) 
-       	private double m_LowerRelLimitStart;  
-        private bool m_IsLowerRelLimitStopSame;  
-        private double m_LowerRelLimitStop;   
+        private LimitLine m_LowerRelLimit;
 
         /// <summary>
         /// A new region starts with both limit sets disabled, a span from 0 to 0, Absolute fail
@@ -95,25 +104,13 @@
 
           	m_UpperLimitFailCondition = AbsRelAndOrType.Absolute;
 
-            m_UpperAbsLimitStart = 0;
-            // Setting the StopSame flags to true matches the start and stop values, which are both
-            // 0 alongside them.
-            m_IsUpperAbsLimitStopSame = true;
-            m_UpperAbsLimitStop = 0;
-
-            m_UpperRelLimitStart = 0;
-            m_IsUpperRelLimitStopSame = true;
-            m_UpperRelLimitStop = 0;
+            m_UpperAbsLimit = new LimitLine(0);
+            m_UpperRelLimit = new LimitLine(0);
 
           	m_LowerLimitFailCondition = AbsRelAndOrType.Absolute;
 
-            m_LowerAbsLimitStart = 0;
-            m_IsLowerAbsLimitStopSame = true;
-            m_LowerAbsLimitStop = 0;
-            
-            m_LowerRelLimitStart = 0;
-            m_IsLowerRelLimitStopSame = true;
-            m_LowerRelLimitStop = 0;
+            m_LowerAbsLimit = new LimitLine(0);
+            m_LowerRelLimit = new LimitLine(0);
         }
 
 
@@ -159,8 +156,8 @@
 
         public double UpperAbsLimitStart
         {
-            get { return m_UpperAbsLimitStart; }
-            set { m_UpperAbsLimitStart = value; }
+            get { return m_UpperAbsLimit.Start; }
+            set { m_UpperAbsLimit.Start = value; }
         }
 
         /// <summary>
@@ -169,32 +166,32 @@
         /// </summary>
         public bool IsUpperAbsLimitStopSame
         {
-            get { return m_IsUpperAbsLimitStopSame; }
-            set { m_IsUpperAbsLimitStopSame = value; }
+            get { return m_UpperAbsLimit.IsStopSame; }
+            set { m_UpperAbsLimit.IsStopSame = value; }
         }
 
         public double UpperAbsLimitStop
         {
-            get { return m_UpperAbsLimitStop; }
-            set { m_UpperAbsLimitStop = value; }
+            get { return m_UpperAbsLimit.Stop; }
+            set { m_UpperAbsLimit.Stop = value; }
         }
 
         public double UpperRelLimitStart
         {
-            get { return m_UpperRelLimitStart; }
-            set { m_UpperRelLimitStart = value; }
+            get { return m_UpperRelLimit.Start; }
+            set { m_UpperRelLimit.Start = value; }
         }
 
         public bool IsUpperRelLimitStopSame
         {
-            get { return m_IsUpperRelLimitStopSame; }
-            set { m_IsUpperRelLimitStopSame = value; }
+            get { return m_UpperRelLimit.IsStopSame; }
+            set { m_UpperRelLimit.IsStopSame = value; }
         }
 
         public double UpperRelLimitStop
         {
-            get { return m_UpperRelLimitStop; }
-            set { m_UpperRelLimitStop = value; }
+            get { return m_UpperRelLimit.Stop; }
+            set { m_UpperRelLimit.Stop = value; }
         }
 
         /// <summary>
@@ -209,32 +206,32 @@
 
         public double LowerAbsLimitStart
         {
-            get { return m_LowerAbsLimitStart; }
-            set { m_LowerAbsLimitStart = value; }
+            get { return m_LowerAbsLimit.Start; }
+            set { m_LowerAbsLimit.Start = value; }
         }
 
         public bool IsLowerAbsLimitStopSame
         {
-            get { return m_IsLowerAbsLimitStopSame; }
-            set { m_IsLowerAbsLimitStopSame = value; }
+            get { return m_LowerAbsLimit.IsStopSame; }
+            set { m_LowerAbsLimit.IsStopSame = value; }
         }
 
         public double LowerAbsLimitStop
         {
-            get { return m_LowerAbsLimitStop; }
-            set { m_LowerAbsLimitStop = value; }
+            get { return m_LowerAbsLimit.Stop; }
+            set { m_LowerAbsLimit.Stop = value; }
         }
 
         public double LowerRelLimitStart
         {
-            get { return m_LowerRelLimitStart; }
-            set { m_LowerRelLimitStart = value; }
+            get { return m_LowerRelLimit.Start; }
+            set { m_LowerRelLimit.Start = value; }
         }
 
         public bool IsLowerRelLimitStopSame
         {
-            get { return m_IsLowerRelLimitStopSame; }
-            set { m_IsLowerRelLimitStopSame = value; }
+            get { return m_LowerRelLimit.IsStopSame; }
+            set { m_LowerRelLimit.IsStopSame = value; }
         }
 
         /// <summary>
@@ -243,8 +240,8 @@
         /// </summary>
         public double LowerRelLimitStop
         {
-            get { return m_LowerRelLimitStop; }
-            set { m_LowerRelLimitStop = value; }
+            get { return m_LowerRelLimit.Stop; }
+            set { m_LowerRelLimit.Stop = value; }
         }
     }
 }
